ToolStripBase still carries designer scaffolding that does nothing. Every tool strip creates a component container when it is constructed and disposes it at the end, yet nothing is ever put into that container. The reader has to follow a field, a setup method and custom disposal logic to find out that they have no effect.

Simplify the class so that this dead machinery is gone and the class holds only what a tool strip really uses. Creating a strip without arguments, subclassing it and disposing it must keep working exactly as they do today.

The class opens with a private field called components, typed as System.ComponentModel.IContainer. The constructor has one job, calling InitializeComponent, and that method has one job, assigning a fresh Container to the field. The Dispose override then checks that field and disposes the container before handing over to the base class. These pieces exist only to serve each other, and together they achieve nothing for the tool strip.

The cause is the usual designer template. The container is meant to own timers, tool tips and similar components dropped onto a design surface, so that they go away with the control. Here InitializeComponent adds no such component. The field is private and the class is not partial, so no subclass or other file can reach the container to add one either. It is empty when created and still empty when disposed, which makes this more than code that merely looks idle: its whole effect can be read off these lines.

Take new ToolStripBase() followed by disposal with disposing set to true. Today the constructor allocates a Container with zero components. On disposal the condition is true because disposing is true and components is not null, so the container walks through zero entries, and then base.Dispose( true ) runs. Afterwards the construction allocates no container, and the same disposal goes straight to the inherited ToolStrip implementation with true. The strip itself is released in the same way; only the detour is missing.

With disposing set to false, the condition today fails on its first operand, components is never touched, and base.Dispose( false ) is the only thing that happens. Without the override the inherited method receives false directly, so that path is identical. The null check also covers a strip disposed before InitializeComponent has run, and that case needs no guard once there is no field to be null.

I remove the whole chain rather than part of it. Making the field readonly and initialising it inline would save the setup method but keep an allocation and an override with no purpose. Keeping only the Dispose override would leave a method that just forwards to its base. The same goes for the constructor: once the call to InitializeComponent is gone its body is empty. A non-abstract class that declares no constructor gets a public parameterless one from the compiler, which still calls the base constructor, so I let the language supply it.

Compatibility is where I want to be careful. The standard control tests create the strip with new ToolStripBase(), and that expression still compiles and gives the same kind of object. A subclass that overrides Dispose and calls base.Dispose( disposing ) still compiles too, because the call resolves to the protected method inherited from ToolStrip. Any subclass with its own designer code probably has its own container, since it could never have used this private one. What does disappear is the documentation text on the constructor and on the override, and reflection no longer finds Dispose declared on ToolStripBase itself. I consider both acceptable.

Little else has to follow. The field and the setup method spell out System.ComponentModel in full, so their removal does not by itself make any import superfluous. The short cut key and color set fields next to the removed code keep their declarations, including the ColorSetType.Default initialiser, so a new strip starts with the same values. If someone later wants to drop a component onto this control in the designer, the template code can come back at that moment, with something to hold.

A test should pin down the life cycle rather than the absence of the field. Constructing a strip, disposing it and checking that IsDisposed is true covers the direct path, and a second Dispose call should pass quietly. A small subclass that overrides Dispose and forwards to its base would show that the chain still reaches ToolStrip. An item added to the strip beforehand should also end up disposed, since the strip's own items have always been the base class's responsibility and not the container's.

@@ -21,11 +21,6 @@
 		: ToolStrip, IControlBase, IVisualModeUser, IDumpInterface
 	{
 		/// <summary>
-		/// The container for the forms in this class.
-		/// </summary>
-		private System.ComponentModel.IContainer components;
-
-		/// <summary>
 		/// The short cut key to call for this control for processing mnemonics.
 		/// </summary>
 		private char m_shortCutKey;
@@ -34,31 +29,6 @@
 		/// The Color Set for this <see cref="ToolStrip"/>.
 		/// </summary>
 		private ColorSetType m_colorSetType = ColorSetType.Default;
-
-		/// <summary>
-		/// The constructor for the ToolStripBase.
-		/// </summary>
-		public ToolStripBase()
-		{
-			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Disposes of the resources (other than memory) used by the 
-		/// <see cref="ToolStripBase" />.
-		/// </summary>
-		/// <param name="disposing">
-		/// true to release both managed and unmanaged resources; 
-		/// false to release only unmanaged resources.
-		/// </param>
-		protected override void Dispose( bool disposing )
-		{
-			if ( disposing && components != null )
-			{
-				components.Dispose();
-			}
-			base.Dispose( disposing );
-		}
 
 		/// <summary>
 		/// Handles the OnCreateControl function the way we want it.
@@ -234,16 +204,5 @@
 		{
 			return m_colorSetType;
 		}
-
-		#region Windows Form Designer generated code
-		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
-		/// </summary>
-		private void InitializeComponent()
-		{
-			this.components = new System.ComponentModel.Container();
-		}
-		#endregion
 	}
 }
